The temporary saved vacancies repository can only look up or delete a vacancy by one identifier at a time. Code that holds a handful of identifiers has to loop over them and go through the repository once for each, and has to filter out the missing ones itself. Please let the repository class look up and delete by several identifiers in one call. Identifiers without a stored row should simply be skipped, and looked-up vacancies should come back in the order they were asked for. The existing single-identifier lookup and deletion must keep behaving as they do today.

Both operations keyed by identifier take exactly one string. DeleteAsync passes a lambda to ExecuteAsync, which finds the first row whose VacancyIdentifier matches and deletes it if there is one. GetAsync starts from a null result and returns one entity or null. Anyone with five identifiers therefore makes five repository calls, each with its own ExecuteAsync round, and on the lookup side has to throw away nulls by hand. The gap is in the shape of the methods, since nothing about the table forces one identifier per call.

I want two public methods on the class, DeleteManyAsync and GetManyAsync, each taking an IEnumerable of strings and doing all its work inside a single ExecuteAsync call. I prefer distinct names to overloads, because the base class is generic and probably has members of its own with short names, and a distinct name cannot collide with or hide one of those. IEnumerable lets a caller pass an array, a list or a query result without converting it first.

For deletion, the rule that the row must be loaded before it is deleted should live in one place only. So the loop version owns that logic, and the existing DeleteAsync becomes a call to it with a one-element array. Its behaviour holds: for "a1" with a stored row, the present lines fetch the row and delete it, and the loop does the same in its only pass. For "zz" with no row, FirstOrDefaultAsync gives null and nothing is deleted in either form. A null identifier also reaches the same comparison as before, because I wrap it in the array without inspecting it.

GetAsync I leave as it is. Its contract is a single entity or null, while the several-identifier lookup returns a list that never contains null, so routing one through the other would mean translating an empty list back into null for little gain. With rows for "a1" and "c3" only, calling GetAsync today for "c3", "b2" and "a1" gives an entity, null and an entity over three calls. GetManyAsync with the same three identifiers gives a list of two, "c3" first and then "a1".

I considered one query that tests whether the column value is contained in the given collection. That would mean fewer statements, but it returns rows in whatever order the table yields them, so I would have to sort them back into request order, and a long list could run into a limit on bound parameters. Repeating the lookup already used here keeps the order for free and relies only on calls this class makes today. The cost is one query per identifier, which seems fine for a handful of vacancies.

Inside the lookup lambda I collect rows into a fresh list and assign it to the outer result only once the loop finishes. If ExecuteAsync ever ran the lambda a second time, which I would have to check, appending straight to the outer list could leave duplicates in it; assigning at the end avoids that question. An empty input gives an empty list, and an empty deletion touches no row. An identifier listed twice in a lookup yields its row twice, which follows from answering each request in turn.

Two limits are worth knowing. Deleting several rows is not made atomic here: if a delete fails midway, the earlier ones have probably already taken effect, just as with a caller's own loop. Also, the new methods sit on the class and not on ITemporarySavedVacanciesRepository, so code that holds the interface needs them declared there before it can use them. The header comment says the repository has the same operations as the main one, so it has to mention the extra two.

Tests should pin the mixed case for lookup, checking both that the missing identifier is dropped and that request order wins over insertion order. For deletion, a list with one unknown identifier between two known ones should remove both known rows and leave an unrelated row alone. A single DeleteAsync through the interface, with a known and an unknown identifier, guards the delegation.

@@ -1,6 +1,7 @@
 /*
  * Keeps a second SQLite table of saved vacancies with the same operations as the main repository,
- * working on TemporarySavedVacancyEntity rows in their own table. Each call hands a lambda to the
+ * plus lookup and deletion by several identifiers, working on TemporarySavedVacancyEntity rows in
+ * their own table. Each call hands a lambda to the
  * inherited ExecuteAsync, which supplies the connection, and copies any result into a local that
  * is returned afterwards.
  */
@@ -15,15 +16,23 @@
     {
         async Task ITemporarySavedVacanciesRepository.DeleteAsync(string savedVacancyIdentifier)
         {
+            await DeleteManyAsync(new[] { savedVacancyIdentifier });
+        }
+
+        public async Task DeleteManyAsync(IEnumerable<string> savedVacancyIdentifiers)
+        {
             await ExecuteAsync(async conn =>
             {
-                // Deletion needs the loaded entity, so the row is fetched by identifier first;
-                // with no match, nothing is deleted.
-                var savedVacancy = await conn.Table<TemporarySavedVacancyEntity>().Where(m => m.VacancyIdentifier == savedVacancyIdentifier).FirstOrDefaultAsync();
+                foreach (var savedVacancyIdentifier in savedVacancyIdentifiers)
+                {
+                    // Deletion needs the loaded entity, so the row is fetched by identifier first;
+                    // with no match, nothing is deleted for that identifier.
+                    var savedVacancy = await conn.Table<TemporarySavedVacancyEntity>().Where(m => m.VacancyIdentifier == savedVacancyIdentifier).FirstOrDefaultAsync();
 
-                if (savedVacancy != null)
-                {
-                    await conn.DeleteAsync(savedVacancy);
+                    if (savedVacancy != null)
+                    {
+                        await conn.DeleteAsync(savedVacancy);
+                    }
                 }
             });
         }
@@ -36,6 +45,31 @@
             await ExecuteAsync(async conn =>
             {
                 result = await conn.Table<TemporarySavedVacancyEntity>().ToListAsync();
+            });
+
+            return result;
+        }
+
+        public async Task<List<TemporarySavedVacancyEntity>> GetManyAsync(IEnumerable<string> savedVacancyIdentifiers)
+        {
+            var result = new List<TemporarySavedVacancyEntity>();
+
+            await ExecuteAsync(async conn =>
+            {
+                // Rows follow the order of the identifiers; an identifier with no match is left out.
+                var savedVacancies = new List<TemporarySavedVacancyEntity>();
+
+                foreach (var savedVacancyIdentifier in savedVacancyIdentifiers)
+                {
+                    var savedVacancy = await conn.Table<TemporarySavedVacancyEntity>().Where(m => m.VacancyIdentifier == savedVacancyIdentifier).FirstOrDefaultAsync();
+
+                    if (savedVacancy != null)
+                    {
+                        savedVacancies.Add(savedVacancy);
+                    }
+                }
+
+                result = savedVacancies;
             });
 
             return result;
